Only the main-menu button switches the in-game menu into its loading state and shows the loading panel. Restart and Next Level start a scene load while the menu still reports Complete or Pause and the end or pause panel stays up. During that load, Escape can still start a load of the main menu, and a second click starts another load. All three actions should show the loading screen and ignore further input until the scene changes.

The Escape handler in Update switches on `state` and deliberately has no case for `State.Loading`, so that a key press during a scene load does nothing. That protection only works if every path that starts a load sets the state. Today only `OnMenu` does: it calls `LevelsInfo.LoadLevel(0)`, sets `state = State.Loading`, hides `endPanel` and `pausePanel`, and shows `loadingPanel`. `OnRestart` calls `Application.LoadLevel(1)` and `OnNextLevel` calls `LevelsInfo.LoadLevel(GetCurrentLevel() + 1)`, and neither touches the state or the panels.

Take a won round where the player clicks Next Level on the end panel. The state is still `Complete` and the end panel stays on screen. If Escape is pressed before the new scene is ready, Update maps `Complete` to `OnMenu`, which starts a second load toward scene 0. Restart from the pause panel behaves the same way. The state stays `Pause`, so Escape runs `OnBack`, which restores time and reactivates the game panels mid-load. A double click on any of the three buttons also starts the same load twice, because nothing records that a load has begun.

I want one private routine that enters the loading state and that all three handlers call before they load. It returns false if the state is already `Loading`, so a second click or a stray Escape is ignored. Otherwise it sets the state, hides the end and pause panels, shows the loading panel and returns true. I also hide `continuePanel` in the same place. When `CanContinue` is set, the coroutine leaves that panel up in the `Complete` state, and Escape there reaches `OnMenu`. Today the continue panel stays visible under the loading panel. Moving the panel logic out of `OnMenu` keeps one definition of what "loading" looks like, rather than copying four SetActive calls into three methods.

`OnNextLevel` must still do nothing on the last level. So `isLastLevel` is checked before the loading routine runs; otherwise the menu would switch to the loading screen and then never load anything. In `OnMenu` the state is now set before `LevelsInfo.LoadLevel(0)` rather than after. That is harmless, because the loads only take effect once the scene is replaced, and it means the guard is in place whatever the loader does. Callers will notice two differences. Restart and Next Level now show the loading panel and hide the end or pause panel, and any repeated call to the three handlers after the first is ignored. Start in the next scene still sets up a fresh menu, so the `Loading` state does not carry over.

A test should call `OnNextLevel` on a non-last level and assert that `state` is `Loading` and `loadingPanel` is active. It should then call `OnMenu` and check that no second load begins. On the last level, `OnNextLevel` must leave `state` at `Complete`. With `CanContinue` set, `OnMenu` from the continue panel must leave `continuePanel` inactive.

@@ -232,6 +232,8 @@
     /// </summary>
     public void OnRestart()
     {
+        if (!BeginLoading())
+            return;
         Application.LoadLevel(1);
     }
 
@@ -240,10 +242,9 @@
     /// </summary>
     public void OnNextLevel()
     {
-        if (!isLastLevel)
-        {
-            LevelsInfo.LoadLevel(LevelsInfo.GetCurrentLevel() + 1);
-        }
+        if (isLastLevel || !BeginLoading())
+            return;
+        LevelsInfo.LoadLevel(LevelsInfo.GetCurrentLevel() + 1);
     }
 
     /// <summary>
@@ -251,11 +252,26 @@
     /// </summary>
     public void OnMenu()
     {
+        if (!BeginLoading())
+            return;
         LevelsInfo.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Switches to the loading state and shows the loading panel in place of the menus.
+    /// Returns false if a level is already loading, so repeated clicks or Escape presses
+    /// do not start another load.
+    /// </summary>
+    private bool BeginLoading()
+    {
+        if (state == State.Loading)
+            return false;
         state = State.Loading;
         endPanel.SetActive(false);
         pausePanel.SetActive(false);
+        continuePanel.SetActive(false);
         loadingPanel.SetActive(true);
+        return true;
     }
 
     /// <summary>
